Snapping a chart point to a bar always works the same way: any of the bar's four prices can attract the point, and it may move at most 10 pixels in each direction. Code that wants, say, a trend line to catch only highs and lows, or a looser pull on a dense screen, has no way to ask for it. Let whoever creates the snapping converter choose which prices count and how far a point may move horizontally and vertically. Settings that make no sense should be refused. A converter created without settings must snap exactly as it does now.

The snapping rules are fixed in two spots. IsInRange is a static method that compares the two offsets against the constants DX and DY, both 10, so the reach is the same for every instance. GetDeltas builds its candidates from Open, High, Low and Close without asking whether the caller cares about all of them. A converter carries no state that could say otherwise.

The price part is the more annoying of the two. The smallest sum of absolute offsets wins, so a Close lying a little nearer than the High takes the point, and nobody drawing along highs can prevent it. A wider reach alone would not help, because the competition between prices is settled before the distance is checked.

Take a bar spanning screen X 100 to 110 with its middle at 105, High at Y 200, Close at 210, Open at 240 and Low at 260, and a point at (104, 206). The middle candidate has dx 1 and dy -6, a sum of 7. The Close candidate has dx 0 and dy 4, a sum of 4, so today the point lands at (104, 210).

With only High and Low allowed, Close has to drop out of that contest. The middle candidate then keeps its sum of 7, Low has dy 54, and the point lands at (105, 200). That is the result someone marking swing highs expects, and it needs no change to how X is chosen for each candidate.

I want the settings on the instance, given at construction and read-only afterwards. Adding parameters to Convert is the obvious alternative, but that method implements IScreenPointsConverter, and widening an interface for one implementation's taste is a poor trade. Mutable properties would also work, yet a converter whose behaviour shifts during a drag is harder to reason about than one that is simply replaced.

The factory creates this converter with no arguments, so a parameterless constructor has to stay. It passes DX, DY and the full set of prices on to the new constructor. DX and DY are public, so they keep their names and values and become the default reach. Both constructors therefore share one path, and the default case cannot drift away from the configured one.

For the prices, a combinable enum nested in the class fits best. Four separate booleans would make call sites unreadable, and an array of PriceType would admit values that mean nothing here and would need searching for every candidate. Nesting it also keeps a rather general name out of the surrounding namespace.

To leave a price out, I treat its vertical offset as positive infinity. The sum for such a candidate is then infinite too, so it loses to any finite one, and the selection rule itself can stay as it is. The alternative is a condition around every candidate and every comparison, which multiplies the branches for the same outcome. Infinity also fails the range check, so an excluded price can never move a point through that route.

The first candidate needs a little care because it stands for two prices, taking High if it is strictly nearer vertically and Open otherwise. If only High is allowed, a finite High offset is smaller than Open's infinity and High is taken. If only Open is allowed, infinity is not smaller and Open is taken. If neither is allowed the offset is infinite and the candidate drops out. With both allowed the comparison sees the same two differences as before, ties included.

The reach is simpler: IsInRange becomes an instance method and compares against the instance's own values. With the same bar and a point at (105, 186), the High is 14 pixels away and is the nearest price. At the default reach 14 exceeds 10 and this bar is refused; with a vertical reach of 20 it is accepted and the point moves to (105, 200). The comparison stays inclusive, so an offset equal to the reach still passes.

Bad settings should fail at construction and not later as a converter that mysteriously never snaps. A negative reach can never be met by an absolute offset, so it is refused. An empty price set, or one with bits outside the four known prices, is refused as well. Zero is allowed as a reach: it accepts only a point already in place on that axis, which is odd but coherent, for instance when someone wants no horizontal movement.

Two limits remain, and I prefer to leave them alone. Only the bar under the point and its two neighbours are tried, so a large horizontal reach does not search further along the chart; I state that in the parameter documentation so that nobody expects it. Also, the nearest candidate is picked before the reach is checked. Offsets of (9, 9) sum to 18 and lose to (0, 12), which is then refused, although the first pair would have fitted. Changing that would alter what default converters return, and that is ruled out here.

The comments have to follow the code. The file header says offsets must fit within DX and DY, and IsInRange speaks of 10 pixels; both become untrue for a configured instance. The example of dx -7 and dy 4 still holds for the default reach, so I keep it with that qualification. The note on the first candidate should also explain what happens when one or both of its prices are excluded, since the infinite offset is not obvious at first reading.

Tests should pin the default first: a converter built without arguments and one built with 10, 10 and all prices must give identical results, including at offsets of exactly 10 and 11. Then the bar above with all prices and with High and Low only, expecting (104, 210) and (105, 200). Each price alone deserves a case, Open and High above all because they share a candidate. Finally the constructor should throw for a negative reach on either axis, for an empty set and for an unknown bit, and accept zero.

@@ -3,8 +3,9 @@
  * for bar-style drawing types. Convert turns screen X into a data time, looks up the bar index and
  * tries that bar first. If that fails, it tries the next bar and then the previous bar, each
  * within limits set by the window's i1 and im. For each bar, GetDeltas finds the offset to the
- * closest of three candidate points, and IsInRange accepts it only when both offsets fit within DX
- * and DY. True means the ref coordinates were moved; on false they are left unchanged.
+ * closest of three candidate points, counting only the prices listed in Prices, and IsInRange
+ * accepts it only when both offsets fit within ReachX and ReachY. These default to every price and
+ * to DX and DY. True means the ref coordinates were moved; on false they are left unchanged.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -17,8 +18,84 @@
 public class ScreenPointsConverterSnap: IScreenPointsConverter
 {
     #region Static fields
+    /// <summary>
+    /// Default horizontal reach, in pixels.
+    /// </summary>
     public const int DX = 10;
+
+    /// <summary>
+    /// Default vertical reach, in pixels.
+    /// </summary>
     public const int DY = 10;
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Prices of a bar that a point may be snapped to. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SnapPrices
+    {
+        Open = 1,
+        High = 2,
+        Low = 4,
+        Close = 8,
+        All = Open | High | Low | Close
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Gets the largest horizontal distance, in pixels, that a point may be moved.
+    /// </summary>
+    public int ReachX { get; }
+
+    /// <summary>
+    /// Gets the largest vertical distance, in pixels, that a point may be moved.
+    /// </summary>
+    public int ReachY { get; }
+
+    /// <summary>
+    /// Gets the prices that a point may be snapped to.
+    /// </summary>
+    public SnapPrices Prices { get; }
+    #endregion
+
+    #region Constructors
+    /// <summary>
+    /// Creates a converter that snaps to every price within the default reach.
+    /// </summary>
+    public ScreenPointsConverterSnap()
+        : this(DX, DY, SnapPrices.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter with its own reach and set of prices.
+    /// </summary>
+    /// <param name="reachX">The horizontal reach in pixels, zero or more. Only the bar under the
+    /// point and its two neighbours are tried, however large this is.</param>
+    /// <param name="reachY">The vertical reach in pixels, zero or more.</param>
+    /// <param name="prices">The prices to snap to, at least one.</param>
+    public ScreenPointsConverterSnap(int reachX, int reachY, SnapPrices prices = SnapPrices.All)
+    {
+        if (reachX < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reachX));
+        }
+        if (reachY < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reachY));
+        }
+        if (prices == 0 || (prices & ~SnapPrices.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(prices));
+        }
+
+        ReachX = reachX;
+        ReachY = reachY;
+        Prices = prices;
+    }
     #endregion
 
     #region Implementation of IScreenPointsConverter
@@ -100,11 +177,18 @@
         return false;
     }
 
-    private static bool IsInRange(ref double screenX, ref double screenY, double dx, double dy)
+    // Vertical offset from the point to a price. A price left out of Prices is infinitely far away,
+    // so it loses to every allowed price and never passes IsInRange.
+    private double GetOffsetY(SnapPrices price, double priceY, double screenY)
+    {
+        return (Prices & price) != 0 ? priceY - screenY : double.PositiveInfinity;
+    }
+
+    private bool IsInRange(ref double screenX, ref double screenY, double dx, double dy)
     {             
-        // Both offsets must be within 10 pixels. For example, dx = -7 and dy = 4 passes and moves
-        // screenX left by 7.
-        if (System.Math.Abs(dx) <= DX && System.Math.Abs(dy) <= DY)
+        // Both offsets must be within the reach of this converter. For example, with the default
+        // reach of 10 pixels, dx = -7 and dy = 4 passes and moves screenX left by 7.
+        if (System.Math.Abs(dx) <= ReachX && System.Math.Abs(dy) <= ReachY)
         {
             screenX += dx;
             screenY += dy;
@@ -157,20 +241,23 @@
         }
 
         // First candidate: the bar's middle X, paired with whichever of High (yClose) or Open (y1)
-        // is vertically nearer.
+        // is vertically nearer. If only one of them is allowed, that one is taken; if neither is,
+        // the offset is infinite and the candidate drops out.
         double dxMid = xMid - screenX;
-        double dyLow = Math.Abs(yClose - screenY) < Math.Abs(y1 - screenY) ? yClose - screenY : y1 - screenY;
+        double dyHighPrice = GetOffsetY(SnapPrices.High, yClose, screenY);
+        double dyOpenPrice = GetOffsetY(SnapPrices.Open, y1, screenY);
+        double dyLow = Math.Abs(dyHighPrice) < Math.Abs(dyOpenPrice) ? dyHighPrice : dyOpenPrice;
         double lenMid = Math.Abs(dxMid) + Math.Abs(dyLow);
 
         // Second candidate: screenX clamped to the bar's span, paired with Close (yMid). With
         // x1=100, x2=110 and screenX=115, dxLow is -5.
         double dxLow = Math.Min(Math.Max(screenX, x1), x2) - screenX;
-        double dyLow2 = yMid - screenY;
+        double dyLow2 = GetOffsetY(SnapPrices.Close, yMid, screenY);
         double lenLow = Math.Abs(dxLow) + Math.Abs(dyLow2);
 
         // Third candidate: the same clamped X, paired with Low (y2).
         double dxOpen = dxLow;
-        double dyOpen = y2 - screenY;
+        double dyOpen = GetOffsetY(SnapPrices.Low, y2, screenY);
         double lenOpen = Math.Abs(dxOpen) + Math.Abs(dyOpen);
 
         // The smallest sum of absolute offsets wins. On ties the middle candidate is preferred,
